The attack path in the weapon script spells out the same rules more than once. Firing sets the cooldown by hand instead of using the existing reset rule. Shot position and speed are built up one component at a time. Express each rule once, with no change in behaviour.

When `Attack` fires, it writes `shootCooldown = shootingRate` directly. `ResetShootCoolDown` also exists, and with its default argument of 0f it does exactly the same thing. So the "restart the cooldown at the weapon's rate" rule lives in two places, and they could drift apart if one of them changes. `ResetShootCoolDown` itself takes five lines (an if block that rewrites its parameter, then an assignment) to say "use the given value, or the rate when it is zero". The other two spots are also longer than they need to be. The spawn position rebuilds a `Vector3` from `transform.position.x`, `.y` and `.z + 1f`. `setShotSpeed` builds a temporary velocity and then takes `Mathf.Max` for x and y separately.

I route `Attack` through `ResetShootCoolDown()` so the rule has one home. I then collapse that method to a single conditional assignment. The spawn position becomes the weapon position plus a unit z offset. The speed clamp becomes `Vector2.Max(move.speed, move.speed + rigidbody2D.velocity)`, which is the same per-component maximum. `move.speed` is probably a `Vector2` field: the current code adds it to a 2D velocity, stores the sum in a `Vector2`, and assigns to its components. So assigning the whole vector is valid. I leave the `value` flag and the nesting in `Attack` alone. Flattening them would re-indent the whole method for no gain in clarity here.

Behaviour must stay identical, and so must every caller. Tests call `ResetShootCoolDown(-1)`. Today that yields -1, and under the single conditional it still yields -1, because only exactly 0f falls back to `shootingRate`. A call with no argument on a weapon whose `shootingRate` is 1.5 gives 1.5 both before and after. `PlayersWeapon` overrides `setShotSpeed` and `CreateShot`, and their signatures do not change. A test worth pinning: after a successful `Attack`, `ShootCooldown` equals `shootingRate`.

Example: with `move.speed` (10, 0) and a shooter velocity of (3, -2), the sum is (13, -2). Both the old per-component code and `Vector2.Max` give (13, 0). A weapon at (2, 5, 0) spawns its shot at (2, 5, 1) either way.

@@ -61,13 +61,13 @@
 		if (CanAttack)
         {
             value = true;
-			shootCooldown = shootingRate;
+			ResetShootCoolDown();
 
 			// Create a new shot
 			Transform shotTransform = CreateShot();
 
-			// Assign position
-			shotTransform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 1f);
+			// Assign position, one unit behind the weapon on z
+			shotTransform.position = transform.position + new Vector3(0f, 0f, 1f);
 
             shotTransform.rotation = transform.rotation;
 
@@ -103,20 +103,12 @@
     // Set weapon shot speed
     protected virtual void setShotSpeed(MoveScript move, Rigidbody2D rigidbody2D)
     {
-        Vector2 velocity = move.speed + rigidbody2D.velocity;
-
-        move.speed.x = Mathf.Max(move.speed.x, velocity.x);
-        move.speed.y = Mathf.Max(move.speed.y, velocity.y);
+        move.speed = Vector2.Max(move.speed, move.speed + rigidbody2D.velocity);
     }
 
     public void ResetShootCoolDown(float value = 0f)
     {
-        if (value == 0f) 
-        {
-            value = shootingRate;
-        }
-        
-        shootCooldown = value;
+        shootCooldown = (value == 0f) ? shootingRate : value;
     }
 
 	//Is the weapon ready to create a new projectile?
